Clicking a column header in the secondary grid cycles through ascending, descending and no sort, but the third click does not really clear anything. The rows go back to ascending order while the column is set to unsorted, so once a user has sorted there is no way back to the order the page first showed. Clearing the sort should bring back the rows as they were before sorting began, for every sortable column and after sorting by several columns in turn. If the grid has been given new rows since, those should be left as they are. Ascending and descending should keep working as today.

The sorting handler moves a column through three states: None to Ascending, Ascending to Descending, Descending back to None. The first two each have an ordering of their own. The third does not: in both places where the handler acts on the new state, the None case falls into the Ascending case and assigns an ascending sequence to SecondaryGrid. The comment beside the first of these says so outright. So the state says "not sorted" and the rows say "sorted ascending".

The cause is more than a shared case label. Each sort replaces SecondaryGrid's ItemsSource with an ordered sequence built from the one in place, and nothing holds on to the sequence that was there before. By the time the user reaches None, the handler has only the descending sequence in its hands. Splitting the None case off and doing nothing there would leave the rows descending, which is just as wrong. The page has to remember what it replaced.

Take three folders that arrive as Reports, Archive, Media and a column that sorts by name. Today the first click gives Archive, Media, Reports, the second gives Reports, Media, Archive, and the third gives Archive, Media, Reports again, with the new state set to None. With the change, the first two clicks give the same results as now, and the third gives Reports, Archive, Media, which is the arrival order.

Remembering the source only on the very first sort would be too simple, because something else may assign a new sequence to the grid later, and restoring would then bring back stale rows. I therefore keep two references: the sequence from before sorting, and the last ordered sequence the page itself put in place. If the grid's current sequence is the very object the page assigned, the remembered source is still the right one. If it is any other object, it is a fresh source, and it becomes the one to remember when the next sort is applied.

The same comparison protects the clearing step. Suppose a column stands at Descending and the grid has since been given a new sequence, Zeta then Beta. The next click moves to None. The present lines would order that as Beta, Zeta. With the comparison, the page sees that the current sequence is not one of its own, leaves Zeta, Beta alone and just forgets both references. Without it, the click would put back the old folders, which is a worse fault than the one I am fixing.

Sorting by more than one column in turn needs a decision. Currently the second sort starts from the already sorted sequence, and because LINQ ordering is stable, rows that tie on the second column keep the order the first one gave them. Someone may well rely on that, so I keep ordering from the current sequence and not from the remembered one. The remembered source is not overwritten in that case, since the current sequence is the page's own, so clearing goes all the way back to the start and not to the intermediate sort.

That does mean clearing the second column also drops the effect of the first. I think this is the sensible reading: the user asks for no sort, and the grid has a single sequence to show. What is still worth checking by hand is the header arrow of the first column, which may keep its own state because the grid's built-in sort is cancelled. That question exists today whenever a second column is clicked, so I leave it out of this change.

Another route would be to stop cancelling the grid's own sort and let it handle None by itself. That would alter how ascending and descending are computed, in particular for the column ordered by the FolderNode values themselves, and the handler is plainly written to keep ordering in its own hands. Copying the source into a list before sorting is another option, but then clearing would show a snapshot. Holding the reference puts the same object back, so if the source happens to be a live collection, the grid gets that collection again.

Two small private methods carry the work, one to show an ordered sequence and one to clear the sort. Both switches need the same bookkeeping, and if only one of them recorded what it assigned, a mix of the two kinds of column would confuse the comparison: the second column would take the first one's ordered sequence for a fresh source. Routing all four assignments through one method rules that out. The Ascending and Descending cases keep exactly the key selectors they have.

After clearing, both references go back to null. The next sort then finds that the current sequence is not one it assigned and remembers it again, so the cycle can be repeated any number of times. It also means the page holds no extra reference to the folders once the sort is off. I do not clear the references when the control is unloaded, because a page that is probably shown again later may still have its sorted rows in the grid, and it should still be able to undo that.

Some comments have to follow. The one saying that None shares the Ascending branch becomes false and goes away. The one describing the cycle should say what None now means, and the summary at the top of the file, which describes sorting as replacing ItemsSource with an ordered sequence, should mention that clearing puts the earlier sequence back.

A test should pin down the three-click cycle on an unsorted source, for the specially handled column and for an ordinary one, and check that the third click yields the same object that was there at the start. A second case should sort by one column, then run another through its full cycle, and expect the starting sequence. A third should assign a new sequence while a column is descending and check that clearing leaves it untouched. Ascending and descending results, including the order of ties, should be compared with today's.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page with two Telerik grids, PrimaryGrid and SecondaryGrid. Double-clicking a
  * row sends that row's node through WeakReferenceMessenger. Sorting is handled by replacing
- * SecondaryGrid's ItemsSource with a LINQ-ordered sequence and cancelling the grid's own sort.
+ * SecondaryGrid's ItemsSource with a LINQ-ordered sequence and cancelling the grid's own sort;
+ * clearing the sort puts back the sequence that was shown before sorting began.
  * Grid layout is restored on Loaded and saved on Unloaded and when the host window closes, under
  * keys that include the major product version. Theme changes make the FolderNode data context
  * raise its display-changed notification.
@@ -31,6 +32,13 @@
 /// </summary>
 public sealed partial class PermissionsPage : UserControl
 {
+    // The sequence SecondaryGrid showed before the first sort; null while no sort is applied.
+    private IEnumerable< FolderNode >? unsortedItems;
+
+    // The ordered sequence this page last assigned to SecondaryGrid; null while no sort is
+    // applied. Any other sequence found in the grid is a new source that came from elsewhere.
+    private IEnumerable< FolderNode >? sortedItems;
+
     public PermissionsPage()
     {
         InitializeComponent();
@@ -106,7 +114,7 @@
         }
 
         // Each click cycles the sort state: None, then Ascending, then Descending, then None
-        // again.
+        // again, which brings back the order from before sorting.
         switch( e.OldSortingState )
         {
         case SortingState.None:
@@ -128,16 +136,18 @@
         {
             switch( e.NewSortingState )
             {
-            // None shares the Ascending branch, so clearing the sort still leaves the items in
-            // ascending order.
             case SortingState.None:
+                ClearItemsSort( items );
+
+                break;
+
             case SortingState.Ascending:
-                SecondaryGrid.ItemsSource = items.OrderBy( static f => f );
+                ShowSortedItems( items, items.OrderBy( static f => f ) );
 
                 break;
 
             case SortingState.Descending:
-                SecondaryGrid.ItemsSource = items.OrderByDescending( static f => f );
+                ShowSortedItems( items, items.OrderByDescending( static f => f ) );
 
                 break;
             }
@@ -155,13 +165,17 @@
                 switch( e.NewSortingState )
                 {
                 case SortingState.None:
+                    ClearItemsSort( items );
+
+                    break;
+
                 case SortingState.Ascending:
-                    SecondaryGrid.ItemsSource = items.OrderBy( f => propertyDescriptor.GetValue( f ) );
+                    ShowSortedItems( items, items.OrderBy( f => propertyDescriptor.GetValue( f ) ) );
 
                     break;
 
                 case SortingState.Descending:
-                    SecondaryGrid.ItemsSource = items.OrderByDescending( f => propertyDescriptor.GetValue( f ) );
+                    ShowSortedItems( items, items.OrderByDescending( f => propertyDescriptor.GetValue( f ) ) );
 
                     break;
                 }
@@ -173,6 +187,36 @@
         e.Cancel = true;
     }
 
+    /// <summary>
+    /// Shows the ordered sequence in SecondaryGrid. The current sequence is remembered as the
+    /// unsorted one, unless it is itself the result of an earlier sort.
+    /// </summary>
+    private void ShowSortedItems( IEnumerable< FolderNode > current, IEnumerable< FolderNode > ordered )
+    {
+        if( !ReferenceEquals( current, sortedItems ) )
+        {
+            unsortedItems = current;
+        }
+
+        sortedItems = ordered;
+        SecondaryGrid.ItemsSource = ordered;
+    }
+
+    /// <summary>
+    /// Puts back the sequence from before sorting. A sequence that was not assigned by
+    /// ShowSortedItems is a new source already in its own order, so it stays in place.
+    /// </summary>
+    private void ClearItemsSort( IEnumerable< FolderNode > current )
+    {
+        if( ReferenceEquals( current, sortedItems ) )
+        {
+            SecondaryGrid.ItemsSource = unsortedItems;
+        }
+
+        unsortedItems = null;
+        sortedItems = null;
+    }
+
     void Link_RequestNavigate( object sender, RoutedEventArgs e )
     {
         // Assumes the data context is a FolderNode and opens its FullPath.
